While a character draft is open in the editor's preview mode, the display settings sent to the desktop window carry the draft's camera framing and lighting instead of those of the active character. Starting a desktop character or changing a display setting at that moment can therefore put unsaved editor values on the desktop. The desktop window should always use the active character's framing and lighting, whatever is open in the editor. The preview window must keep showing the draft as it does today, for both the shared preview and a leased one, and global lighting still applies underneath in both windows.

The renderer has two audiences here. QueueDisplaySettings addresses the Desktop target through ToProto, and the QueuePreviewDisplaySettings overloads address either the Preview target or a specific owner lease. All of them ask the same two methods for camera and lighting: ResolveCameraSettingsForDisplay and ResolveLightingSettingsForDisplay. Neither method knows which window it is answering for.

Both methods look at editor state. When CharacterAuthoring.IsCharacterEditorPreviewMode is true and CharacterEditorDraft is not null, the draft's values win; otherwise the fields _activeCameraSettings and _activeLightingSettings are used. That is the right rule for a preview of the draft. It is the wrong rule for the desktop window, which shows the active character and has no reason to follow unsaved work in the editor.

An example makes the fault concrete. Say the active character has a framing scale of 1.0 and an X offset of 0, and the open draft has 1.6 and 0.2. With preview mode on, ToProto currently passes 1.6 and 0.2 to settings.ToProto, so the desktop message frames the active character with the draft's numbers. Under the new lines ToProto passes 1.0 and 0, while the preview message still carries 1.6 and 0.2.

Lighting goes wrong in the same way. ToProto overwrites proto.Lighting with ResolveLightingSettingsForDisplay(settings.Lighting), and with a draft open that is the draft's character lighting resolved over the global lighting. If the draft is dim and the active character is bright, the desktop receives the dim result. Afterwards it receives _activeLightingSettings resolved over the same normalized global lighting, which is what it already gets when no draft is open.

This is easy to reach. Starting a character queues the desktop display settings, and nothing in these methods prevents that while the editor is in preview mode. The wrong values would then probably stay on the desktop until something queues a fresh message after the editor closes, because closing a draft does not by itself alter a message that has already been sent.

The smallest correct place for the decision is ToProto, since QueueDisplaySettings is its desktop route. It reads _activeCameraSettings directly and takes lighting from a desktop resolver that never consults the draft. I considered giving the two existing resolvers a target argument instead. That would make every caller state a target and would leave the draft test sitting in the desktop path, where a wrong argument brings the fault back. Separating the paths says the rule more plainly.

I keep the names and signatures of ResolveCameraSettingsForDisplay and ResolveLightingSettingsForDisplay, and their results too. Other parts of this partial class may call them, and a preview caller would still want the draft. Their comments now say that they serve the preview, so the next reader does not reach for them when building a desktop message. ToProto keeps its signature as well; I still have to check that no other part of the class uses it to fill a preview window, because such a use would now lose the draft.

The two preview overloads that take bounds build identical messages field by field, differing only in the address. Since the draft now belongs to the preview alone, I want that choice made in one spot, so both overloads hand their bounds to a single private method that builds the message. The position stays at 0,0, the size still comes from the bounds, and the camera distance and target height are still cast straight from the view model's properties. The IsUsable check stays in each overload ahead of the build, so unusable bounds still queue nothing.

For lighting, the fallback matters. The existing resolver replaces a null global lighting with LightingSettings.Default and normalizes it before resolving. The desktop resolver does exactly the same, and the preview resolver delegates to it whenever there is no draft to show. The branch without a draft therefore has one implementation, and the two windows cannot drift apart when they are both meant to show the active character.

Several cases should come out unchanged. With preview mode off, or on with no draft open, both windows resolve to the active settings before and after. With preview mode off but a draft still open, the preview also uses the active settings, as it does now. One case that changes deliberately is a draft of the character that is itself on the desktop: the desktop no longer follows unsaved adjustments, and takes them up only once the active settings are updated, which probably happens on saving and is worth confirming.

A test should give the active character and the draft clearly different framing and lighting, switch preview mode on, and capture what the renderer is asked to queue. The desktop message should hold the active framing scale and both offsets together with the active lighting over the global one. The preview message should hold the draft's values, once through the shared target and once through an owner lease. Asserting on both windows in the same arrangement matters, because a check on the desktop alone would also pass if the draft had been dropped everywhere.

A second group of checks should cover the fallback: preview mode on without a draft, and preview mode off with one, both expecting equal camera and lighting in the two windows. A change to global lighting while a draft is open is also worth pinning down, since it should reach both messages, each under its own character's lighting. The remaining work is in the comments, because the one on the preview overload says that camera and lighting are resolved as they are for the desktop, and that stops being true.

@@ -7,7 +7,9 @@
  * take effect at once, then save in the background through a version counter and a semaphore, so
  * only the newest change is written and reported. Display and lighting values flow from bindable
  * properties into normalized state records, and then into renderer messages that are queued per
- * target or per owner lease. Suppression flags are raised around programmatic property writes and
+ * target or per owner lease. Desktop messages always use the active character's camera and
+ * lighting, and only preview messages follow a draft that is open in the editor.
+ * Suppression flags are raised around programmatic property writes and
  * then restored to their earlier values, so nested calls keep an outer caller's suppression.
  */
 using System;
@@ -474,8 +476,8 @@
 
     private void QueueDisplaySettings()
     {
-        // Sends the current desktop state to the desktop target, with camera and lighting resolved
-        // by ToProto.
+        // Sends the current desktop state to the desktop target. ToProto takes camera and lighting
+        // from the active character, so a draft open in the editor never reaches the desktop.
         _renderer.QueueApplyDisplaySettings(CharacterRendererTarget.Desktop, ToProto(ToDisplaySettings()));
     }
 
@@ -505,17 +507,40 @@
 
     private void QueuePreviewDisplaySettings(CharacterPreviewBounds bounds)
     {
-        // Bounds that are not usable queue nothing. The preview window is placed at 0,0 with the
-        // bounds' width and height, and camera and lighting are resolved as they are for the
-        // desktop.
+        // Bounds that are not usable queue nothing.
         if (!bounds.IsUsable)
         {
             return;
         }
 
+        _renderer.QueueApplyDisplaySettings(
+            CharacterRendererTarget.Preview,
+            CreatePreviewDisplaySettingsMessage(bounds));
+    }
+
+    private void QueuePreviewDisplaySettings(
+        RendererOwnerLease ownerLease,
+        CharacterPreviewBounds bounds)
+    {
+        // Same message as the target-based overload, but addressed to a specific owner lease
+        // instead of the shared preview target.
+        if (!bounds.IsUsable)
+        {
+            return;
+        }
+
+        _renderer.QueueApplyDisplaySettings(
+            ownerLease,
+            CreatePreviewDisplaySettingsMessage(bounds));
+    }
+
+    private DisplaySettings CreatePreviewDisplaySettingsMessage(CharacterPreviewBounds bounds)
+    {
+        // The preview window is placed at 0,0 with the bounds' width and height. Unlike the
+        // desktop message, its camera and lighting follow the draft while the editor previews one.
         var cameraSettings = ResolveCameraSettingsForDisplay();
         var displaySettings = ToDisplaySettings();
-        _renderer.QueueApplyDisplaySettings(CharacterRendererTarget.Preview, new DisplaySettings
+        return new DisplaySettings
         {
             WindowPosition = new ScreenPoint { X = 0, Y = 0 },
             WindowSize = new ScreenSize { Width = bounds.Width, Height = bounds.Height },
@@ -525,33 +550,7 @@
             CameraOffsetX = cameraSettings.OffsetX,
             CameraOffsetY = cameraSettings.OffsetY,
             Lighting = ResolveLightingSettingsForDisplay(displaySettings.Lighting)
-        });
-    }
-
-    private void QueuePreviewDisplaySettings(
-        RendererOwnerLease ownerLease,
-        CharacterPreviewBounds bounds)
-    {
-        // Same message as the target-based overload, but addressed to a specific owner lease
-        // instead of the shared preview target.
-        if (!bounds.IsUsable)
-        {
-            return;
-        }
-
-        var cameraSettings = ResolveCameraSettingsForDisplay();
-        var displaySettings = ToDisplaySettings();
-        _renderer.QueueApplyDisplaySettings(ownerLease, new DisplaySettings
-        {
-            WindowPosition = new ScreenPoint { X = 0, Y = 0 },
-            WindowSize = new ScreenSize { Width = bounds.Width, Height = bounds.Height },
-            CameraDistance = (float)CameraDistance,
-            CameraTargetHeight = (float)CameraTargetHeight,
-            CameraFramingScale = cameraSettings.FramingScale,
-            CameraOffsetX = cameraSettings.OffsetX,
-            CameraOffsetY = cameraSettings.OffsetY,
-            Lighting = ResolveLightingSettingsForDisplay(displaySettings.Lighting)
-        });
+        };
     }
 
     private void QueueDefaultWindowInteraction()
@@ -565,21 +564,22 @@
 
     private DisplaySettings ToProto(DisplaySettingsState settings)
     {
-        // Converts the state with the resolved camera, then replaces its lighting with the
-        // display-resolved lighting, which layers character lighting over the global lighting.
-        var cameraSettings = ResolveCameraSettingsForDisplay();
+        // Converts the state for the desktop window with the active character's camera, then
+        // replaces its lighting with the active character's lighting layered over the global
+        // lighting. The editor's draft is deliberately not consulted here.
+        var cameraSettings = _activeCameraSettings;
         var proto = settings.ToProto(
             cameraSettings.FramingScale,
             cameraSettings.OffsetX,
             cameraSettings.OffsetY);
-        proto.Lighting = ResolveLightingSettingsForDisplay(settings.Lighting);
+        proto.Lighting = ResolveLightingSettingsForDesktop(settings.Lighting);
         return proto;
     }
 
     private CameraFramingSettings ResolveCameraSettingsForDisplay()
     {
-        // Uses the draft's camera framing only in editor preview mode with a draft open. Otherwise
-        // it uses the active character's camera settings.
+        // Serves the preview window. Uses the draft's camera framing only in editor preview mode
+        // with a draft open. Otherwise it uses the active character's camera settings.
         return CharacterAuthoring.IsCharacterEditorPreviewMode
             && CharacterEditorDraft is { } draft
             ? draft.ToCameraFramingSettings()
@@ -723,14 +723,25 @@
     private LightingSettings ResolveLightingSettingsForDisplay(
         LightingSettings? globalLighting)
     {
-        // A null global lighting falls back to the default. The draft's lighting layers over the
-        // global lighting only in editor preview mode with a draft open.
-        var resolvedGlobalLighting =
-            (globalLighting ?? LightingSettings.Default).Normalize();
-        return CharacterAuthoring.IsCharacterEditorPreviewMode
-            && CharacterEditorDraft is { } draft
-            ? draft.ToCharacterLightingSettings().Resolve(resolvedGlobalLighting)
-            : _activeLightingSettings.Resolve(resolvedGlobalLighting);
+        // Serves the preview window. The draft's lighting layers over the global lighting only in
+        // editor preview mode with a draft open. Otherwise the preview matches the desktop.
+        if (CharacterAuthoring.IsCharacterEditorPreviewMode
+            && CharacterEditorDraft is { } draft)
+        {
+            return draft.ToCharacterLightingSettings().Resolve(
+                (globalLighting ?? LightingSettings.Default).Normalize());
+        }
+
+        return ResolveLightingSettingsForDesktop(globalLighting);
+    }
+
+    private LightingSettings ResolveLightingSettingsForDesktop(
+        LightingSettings? globalLighting)
+    {
+        // A null global lighting falls back to the default. Only the active character's lighting
+        // is layered over it, whatever the editor has open.
+        return _activeLightingSettings.Resolve(
+            (globalLighting ?? LightingSettings.Default).Normalize());
     }
 
     private void ApplyGlobalLightingSettings(LightingSettings settings, bool queueChange)
